A thrown weight keeps leftover state between throws and does not know who threw it. If the same weight is thrown a second time, the time from the first throw still counts, so it disappears early or at once. When an enemy throws it, the weight can hit that enemy on its way out. A player in fever who takes a hit can be hit again by the same weight on every new contact. Each throw should last its full time, leave the thrower alone, and damage each target at most once. Existing callers of setMove must keep working.

Today a throw is just a status switch. `setMove` sets `viewObStacleStatus` to `ObstacleStatus.EnemyThrow`, and from then on `FixedUpdate` adds `Time.fixedDeltaTime` to `life_time`. It fades the weight on the first step where `life_time >= 1.5f`. Nothing ever sets `life_time` back to zero. A first throw that times out leaves `life_time` at 1.5 or a little more. A first throw that ends early on a hit or a rope leaves some smaller, non-zero amount. In both cases a later `setMove` on the same object starts with that leftover.

Here is a concrete case. The first throw runs out, so `life_time` is about 1.52. The weight is probably picked up and thrown again later. On the next fixed step the check `1.52 >= 1.5f` is already true, so the second throw fades at once and never reaches anything. In a gentler case the first throw hits an enemy after 0.4 seconds. The second throw then has only about 1.1 seconds left. That is not the documented 1.5 seconds of physics time per throw.

The second gap is the thrower. The weight is meant to go from the throwing line toward other wrestlers. But `OnCollisionEnter` treats every object tagged `Enemy` the same way. An enemy that throws the weight while touching it, or that the weight brushes as it leaves, gets a fresh contact. That enemy then takes `EnemyDamage` from its own weapon, and the weight fades. `setMove` takes no argument, so the weight cannot tell the thrower from anyone else.

The third gap is the fever case, which the comments already describe. When the player is in fever, `Damage` still calls `player.Damage`, but it skips the shake and does not stop the weight. The status stays `EnemyThrow`. Every new collision enter with the player therefore deals `AttackPower` again. A weight that bounces off the player and back hits twice, and it can hit a third time while its 1.5 seconds last. The fever rule is meant to let the weight go on toward others. It is not meant to let it hit the player repeatedly.

I want all three fixed with one idea: the state of a single throw. Each throw starts clean and records its thrower. It records whom it has hit, and it clears all of that when it ends. I keep `setMove()` exactly as callers use it now and make it forward to a new overload `setMove(GameObject from)`. That overload zeroes `life_time`, stores the thrower (null is allowed and means no one is exempt), clears the hit record, and sets `EnemyThrow`. Callers that never pass a thrower get what they get today, plus the timer reset and the once-per-target rule.

The hit record is a `HashSet<GameObject>`. That needs `System.Collections.Generic` from the standard library, so the file gains that import. I considered resetting the status to `None` after a fever hit instead. That would break the rule that the weight keeps moving in fever, so a per-throw set is the smaller change in behaviour. I also considered a single "last hit" field. A weight can hit the player in fever and then an enemy, and a single field would forget the player. The set costs almost nothing at this scale.

The checks go at the top of `OnCollisionEnter`, right after the existing early return for `None`. A contact with the stored thrower is ignored, and so is a contact with anything already in the set. The rope branch is unaffected, because ropes are never added to the set and are never the thrower. So a rope still breaks the weight. `Damage` adds the target to the set right after it applies damage, for both the player and enemy branches. The fever path therefore records the player even though the weight keeps flying, and the old fever comment becomes false and has to be reworded.

Every place that ends a throw does the same two steps now: set `None`, then fade. That is the timeout in `FixedUpdate`, the rope contact, the non-fever player hit and the enemy hit. They also need to forget the thrower and the hit set. I put that in one private helper that sets `None` and clears both. The fading stays at each call site, because the timeout uses `Fade()` and the others use `Fade(true)`, and I do not want to guess what the default argument means. The two identical `iTween.ShakeRotation` blocks move into a small private helper with the same `"z", 30` and `"time", 0.3f` values. That way the hit handling reads as damage, record, shake, stop, and the effect does not change.

Some edge cases. If `setMove` is called while a throw is still in flight, it restarts the timer and forgets earlier hits, which fits "a new throw". A thrower of null keeps today's rule that anyone can be hit. The thrower stays exempt for the whole throw rather than only at launch. A weight that comes back to its thrower mostly has to pass a rope, and that already ends the throw. In `FixedUpdate` the increment still runs after the fade, but it no longer matters, because the next `setMove` sets the timer to zero. The `None` branch at the top of `Damage` is left as it is. `OnCollisionEnter` never reaches it with `None`, but it does no harm.

Here are the examples under the new code. Take a second throw after a timed-out first one. `life_time` starts at 0 and the weight fades on the first step at or past 1.5 seconds, as on the first throw. Take a player in fever who collides, separates and collides again. The first contact deals `AttackPower` and adds the player to the set. The second contact returns early, and the weight stays in `EnemyThrow`, so it can still hit an enemy, which then takes `EnemyDamage` and stops the throw. Take an enemy that throws with `setMove(gameObject)` while in contact. Its own contact is ignored.

A test should pin down these points. A second `setMove` after a full throw gives a fresh 1.5 seconds instead of an immediate fade. With `setMove(thrower)`, a collision with the thrower neither damages it nor fades the weight, while a different enemy still takes `EnemyDamage`. In fever, two separate collision enters with the player deal damage once and leave the status at `EnemyThrow`. A rope contact still ends the throw whether or not anything was hit. The header comment also needs updating to describe the thrower exemption and the once-per-target rule.

@@ -2,8 +2,11 @@
  * A weight obstacle that hurts only while moving. setMove puts it in the EnemyThrow state, after
  * which a player or enemy it touches takes the configured damage, a rope contact breaks it, and
  * after 1.5 seconds of physics time it fades on its own. Each hit sets the status back to None
- * before fading, so the weight cannot hit twice while it disappears.
+ * before fading, so the weight cannot hit twice while it disappears. Every setMove starts a fresh
+ * throw: the timer restarts, the thrower (if given) is never hurt by its own throw, and each target
+ * takes damage at most once per throw, even a player in fever.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Game.Battle.Wrestlers;
@@ -15,8 +18,19 @@
     {
         /// <summary>
         /// Physics time accumulated while the weight is in EnemyThrow.
+        /// Reset to zero by every setMove, so each throw gets its full 1.5 seconds.
         /// </summary>
         private float life_time;
+
+        /// <summary>
+        /// The object that threw the weight. It never takes damage from its own throw.
+        /// </summary>
+        private GameObject thrower;
+
+        /// <summary>
+        /// Everything the weight has already damaged during the current throw.
+        /// </summary>
+        private readonly HashSet<GameObject> hitTargets = new HashSet<GameObject>();
 
         public override void Awake()
         {
@@ -27,6 +41,16 @@
         // 投げられたラインからエネミーを傷つける状態にしたい;
         public void setMove()
         {
+            setMove(null);
+        }
+
+        // Starts a new throw. The thrower may be null; otherwise it is ignored by every contact of
+        // this throw.
+        public void setMove(GameObject from)
+        {
+            life_time = 0f;
+            thrower = from;
+            hitTargets.Clear();
             viewObStacleStatus = ObstacleStatus.EnemyThrow;
         }
 
@@ -38,7 +62,7 @@
                 // past 1.5 seconds.
                 if (life_time >= 1.5f)
                 {
-                    viewObStacleStatus = ObstacleStatus.None;
+                    StopMoving();
                     Fade();
                 }
                 life_time += Time.fixedDeltaTime;
@@ -49,6 +73,10 @@
         {
             // A resting weight ignores every contact.
             if (viewObStacleStatus == ObstacleStatus.None) return;
+
+            // The thrower and anything already hit during this throw are passed through.
+            if (thrower != null && col.gameObject == thrower) return;
+            if (hitTargets.Contains(col.gameObject)) return;
 
             switch (col.gameObject.name)
             {
@@ -65,7 +93,7 @@
                     }
                     else if (col.gameObject.CompareTag("Rope"))
                     {
-                        viewObStacleStatus = ObstacleStatus.None;
+                        StopMoving();
                         Fade(true);
                     }
                     else
@@ -94,17 +122,13 @@
                 case "Player":
                     var player = go.GetComponent<Player>();
                     player.Damage(damage);
-                    // In fever the player still loses health, but the weight keeps moving and can
-                    // hit again.
+                    hitTargets.Add(go);
+                    // In fever the player still loses health and the weight keeps moving, but it
+                    // cannot hit the player again during this throw.
                     if (!player.Speed.IsFever())
                     {
-                        iTween.ShakeRotation(
-                            player.gameObject,
-                            iTween.Hash(
-                            "z", 30,
-                            "time", 0.3f
-                        ));
-                        viewObStacleStatus = ObstacleStatus.None;
+                        Shake(player.gameObject);
+                        StopMoving();
                         Fade(true);
                     }
                     break;
@@ -114,13 +138,9 @@
                     {
                         var enemy = go.GetComponent<Enemy>();
                         enemy.Damage(damage);
-                        iTween.ShakeRotation(
-                            enemy.gameObject,
-                            iTween.Hash(
-                            "z", 30,
-                            "time", 0.3f
-                        ));
-                        viewObStacleStatus = ObstacleStatus.None;
+                        hitTargets.Add(go);
+                        Shake(enemy.gameObject);
+                        StopMoving();
                         Fade(true);
                     }
 
@@ -128,5 +148,23 @@
             }
         }
 
+        private void Shake(GameObject target)
+        {
+            iTween.ShakeRotation(
+                target,
+                iTween.Hash(
+                "z", 30,
+                "time", 0.3f
+            ));
+        }
+
+        // Ends the current throw and forgets its thrower and hits; the caller chooses how to fade.
+        private void StopMoving()
+        {
+            viewObStacleStatus = ObstacleStatus.None;
+            thrower = null;
+            hitTargets.Clear();
+        }
+
     }
 }
